The JSON/XML plumbing in the web API client has some clumsy constructs that hide how simple it really is. Both response deserializers wrap every format branch in a try/catch that only rethrows, so a two-way switch on ContentType takes up a screenful. Both Post methods pick a string body with a null check that duplicates what the type test already does. I'd like these paths reduced to plain code that reads the way it behaves. The bodies sent, the objects produced, and the exceptions reaching the request methods' Connection handling must all stay exactly as they are today.

The two response deserializers, the generic DeserializeFromString<T> and the untyped DeserializeFromString, switch on ContentType. In each branch the single call to the JSON or XML helper sits inside a try block whose only catch is catch (Exception) { throw; }. A bare throw inside a catch rethrows the same exception object and keeps its stack trace. So each wrapper does nothing: every exception that leaves the helper leaves the switch unchanged. Nothing is logged, nothing is wrapped, and no state is touched on the way out.

These wrappers are not harmless, though. A reader who sees a try/catch around a parse call assumes it handles something, so they have to read each catch to find out it does not. Each deserializer spends most of its lines on this ceremony, and the real logic is lost in it. That logic is small: for Json call one helper, for Xml call another, and for anything else fall through to the InvalidOperationException. Each branch should become a plain return of the helper call. The switch then shows the dispatch at a glance, and the existing throw after it still covers every other ContentType value.

I also looked at other ways to tidy this. One is a single catch around the whole switch that translates parse errors into something more specific. That would change the exceptions the request methods see, and their ToString text becomes ErrorMessage on a Connection result. So it is a behaviour change the task rules out. Another is to fold the two deserializers into one by passing a type. That touches the untyped path, which uses DynamicXml.Parse rather than DataContractSerializer and has a different return shape, so it goes beyond removing an idiom. Simply dropping the no-op handlers is the smallest change that keeps every outcome.

The second awkward spot is in both PostDataAsync overloads. The body is chosen with inData != null && inData is string, then a cast (string)inData, and an else branch that tests inData != null again before serializing. The is operator already returns false for null, so the first null test is redundant. The type test followed by a cast also checks the type twice. The usual shape for this is one as cast: strData = inData as string. That gives the string when inData is one and null otherwise, and the fallback then only needs to run when strData is null.

Inside that fallback the remaining null test is still needed. A null inData must still produce an empty body rather than go to SerializeFromObject. JsonConvert would turn null into the text null, and the XML serializer would fail on a null's GetType. So the conditional inData != null ? SerializeFromObject(inData) : "" stays as it is. Only the string detection around it gets simpler.

Now the edge cases of the Post rewrite, checked against the current branches. A non-empty string such as "{\"UserName\":\"bob\",\"Password\":\"builder\"}" goes out verbatim today because the string branch is taken. With the as cast, strData is that same string and is not null, so the fallback is skipped and it still goes out verbatim, even when ContentType is Xml. An empty string "" passes the is string test today and is sent as "". With the new form, "" as string is "", which is not null, so "" is sent. Null gives "" both before and after. Any other object, such as the anonymous credentials object built for login, is serialized both before and after. The summary comment on the untyped Post method still describes exactly this, so no comment becomes false.

For the deserializers, take a success body of "[1,2" under Json. Today JsonConvert throws a JsonReaderException inside the try, the catch rethrows it, and it reaches the request method's catch. There it becomes WebAPIError.Connection with ex.ToString() as the message. Without the wrapper the same JsonReaderException, with the same stack, reaches the same catch and produces the same result. An XML body with a DOCTYPE still makes ReadObject throw XmlException along the same path. The comment above DeserializeFromString<T> says parsing exceptions reach the calling request method, and it stays true. The comment before the final throw says it is reached only when ContentType matches neither case, and that stays true because each case now returns directly.

Some code has to stay put. The final InvalidOperationException in each deserializer keeps its message text. The two Post methods keep calling GetApplicationContentType for both the Accept header and the StringContent media type. The strData variable keeps its name and type, so the StringContent construction after it needs nothing new. No public member changes, so callers and the products wrapper keep compiling against the same signatures and get the same results.

For tests I'd pin the Post body cases on both overloads. A raw JSON string must be sent byte for byte. An empty string and a null must both give an empty body with the ContentType media type. An object must be serialized according to ContentType. On the read side, a malformed success body under each content type should still give a Connection error whose message names the parser's exception type. An unsupported ContentType should still give Connection with the "is invalid or unsupported" text, which in practice comes from GetApplicationContentType before any deserializer runs.

In short, the cleanup touches four places: both deserializers and both Post body selections. All four serve one goal, removing constructs that look like they do work but do none. Behaviour is unchanged throughout.

@@ -238,24 +238,10 @@
             switch (ContentType)
             {
                 case WebApiContentType.Json:
-                    try
-                    {
-                        return JsonDeserializeFromString<T>(objectData);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    return JsonDeserializeFromString<T>(objectData);
 
                 case WebApiContentType.Xml:
-                    try
-                    {
-                        return XmlDeserializeFromString<T>(objectData);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    return XmlDeserializeFromString<T>(objectData);
             }
 
             // Reached only when ContentType matches neither case above.
@@ -267,24 +253,10 @@
             switch (ContentType)
             {
                 case WebApiContentType.Json:
-                    try
-                    {
-                        return JsonDeserializeFromString(objectData);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    return JsonDeserializeFromString(objectData);
 
                 case WebApiContentType.Xml:
-                    try
-                    {
-                        return XmlDeserializeFromString(objectData);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    return XmlDeserializeFromString(objectData);
             }
 
             throw new InvalidOperationException(String.Format("ContentType ({0}) is invalid or unsupported.", ContentType));
@@ -520,12 +492,8 @@
             {
                 m_httpClient.DefaultRequestHeaders.Accept.Clear();
                 m_httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(GetApplicationContentType()));
-                string strData;
-                if (inData != null && inData is string)
-                {
-                    strData = (string)inData;
-                }
-                else
+                string strData = inData as string;
+                if (strData == null)
                 {
                     strData = inData != null ? SerializeFromObject(inData) : "";
                 }
@@ -580,12 +548,8 @@
             {
                 m_httpClient.DefaultRequestHeaders.Accept.Clear();
                 m_httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(GetApplicationContentType()));
-                string strData;
-                if (inData != null && inData is string)
-                {
-                    strData = (string)inData;
-                }
-                else
+                string strData = inData as string;
+                if (strData == null)
                 {
                     strData = inData != null ? SerializeFromObject(inData) : "";
                 }
